The Spectrum tests only ever use one signal: a zero-mean 1 kHz sine that lands exactly on bin 16 at 256 kS/s. Nothing checks that a tone on another bin is found and labelled correctly, that SamplingRate really scales the frequency axis and the sample timing, or that a DC offset shows up in min, max and mean. Because the tone always sits on a bin, the window test cannot tell a rectangular window from a flat top. Cover these cases with added tests. The existing checks must stay as they are.

Today every test builds its signal with Tone, and Tone hard-wires the frequency to 1000 Hz and the mean to zero. Together with a fixed SamplingRate of 256 and 4096 samples, that puts the tone on bin 16 of 62.5 Hz bins, with exactly 16 periods in the record. It is a comfortable case for an FFT, and it is the only one the suite looks at. A bug that always reported bin 16, that ignored SamplingRate when building SpectralWaveformFrequency or CapturedWaveformTiming, or that removed DC before computing min, max and mean would pass every test in the file.

The window theory has the same weakness. Each_window_keeps_the_tone_peak asserts that all four windows read 0.5 at bin 16. With an on-bin tone that is true of any window whose coherent gain has been normalised out. So the test shows the normalisation is right, but it never shows that different windows are applied at all. If WindowingType were silently ignored, the theory would still pass.

I want to close these gaps by widening what the signal generator can produce, not by writing a second generator. Tone gets two more optional parameters, frequency and offset. Both default to the values it uses now, 1000 and 0. The third harmonic follows the fundamental at three times frequency, so for 1 kHz it still lands on bin 48 and the THD test is unchanged. Every existing call, Tone(0.5) and Tone(0.5, 0.005), keeps producing exactly the same samples. New tests pass frequency: or offset: by name so the harmonic argument can be skipped. I keep the 256000 divisor, because Tone describes samples taken at 256 kS/s. The rate test reinterprets those same samples at another rate rather than generating new ones.

The first new case is a theory over tones that sit exactly on other bins: 2000, 5000, 10000 and 62500 Hz, which give bins 32, 80, 160 and 1000. For each one it checks FundamentalFrequency, the index of the spectral maximum, the frequency label at that index, and a 0.5 peak at that bin through the Hanning default of Process. The largest bin, 1000, is still well below the 2048-bin length of SpectralWaveform, so no index runs off the end. I write the frequencies as double literals so InlineData matches the double parameter without relying on conversion.

The second new case reuses the Tone(0.5) samples and sets SamplingRate to 128 instead of 256. The signal now means 16 periods in 4096 samples at 128 kS/s. The bins become 128000 / 4096 = 31.25 Hz wide, so the same peak at bin 16 must be labelled 500 Hz and FundamentalFrequency must be 500. One sample lasts 1 / 128000 s, so CapturedWaveformTiming[1] must be 1/128 ms. Amplitude with no AmplitudeUnit stays the RMS value 0.5/√2, because the samples are identical. This test builds the Spectrum directly with the literal 128, the same way the first fact builds its own with 256. I avoid giving Process a rate parameter, because I have not confirmed the declared type of SamplingRate, and a literal assigns cleanly whatever numeric type it is.

The third new case adds a DC offset of 0.1 to the 0.5 peak tone. Under the current generator this signal cannot be made at all. With the offset, the largest sample is at n = 64, where the sine is exactly 1, and the smallest is at n = 192. After rounding, MaxValue must be 0.6, MinValue -0.4, and AvgValue 0.1 instead of the 0.0 the clean tone gives. I keep the tuple-with-Math.Round style of the first fact, so floating-point residue such as -0.39999999999999997 rounds to the literal. The tone itself must be unaffected. With Hanning, DC energy reaches only bins 0 and 1, so bin 16 still reads 0.5, and FundamentalFrequency must still be 1000 rather than 0. That second point matters: a peak search that forgot to skip DC would fail here if the offset were larger.

The fourth new case is the one that makes windows visible. I choose 1031.25 Hz, which is 16.5 bins, so the tone falls exactly halfway between bins 16 and 17 and the record holds 16.5 periods. At that offset the textbook scalloping factors are 2/π ≈ 0.637 for the rectangular window and about 0.849 for Hanning. So with a 0.5 peak, the highest bin should read about 0.318 for Rectangular and about 0.424 for Hanning. A flat top is designed to keep its scalloping loss down to a few hundredths of a dB, so it should still read 0.50 to two decimals. The test asserts the ordering rectangular < hanning < flat top, bounds the rectangular reading between 0.25 and 0.45, and checks the flat top against 0.5 at two decimals. I use the maximum over the whole spectrum rather than a fixed index, because either neighbouring bin may win. For the same reason FundamentalFrequency only has to fall between bin 16 and bin 17, 1000 to 1062.5 Hz. An interpolating estimator and a bin-picking one both satisfy that.

I considered checking the off-bin case exactly, for example asserting 0.318 to three decimals. That would pin the window coefficients down to one specific definition. Hanning and rectangular are fixed by their formulas, but flat-top windows come in several coefficient sets with slightly different scalloping. The ordering plus loose bounds state what windowing is for, and they would still catch a WindowingType that is ignored, where all three readings would be equal. Blackman I leave out of this case. It would fit between Hanning and flat top, but it adds nothing the other three do not already show.

I leave Process's signature alone, apart from its callers gaining named Tone arguments. Its comment about the Hanning default and Vp bins remains true. The averaging test also keeps using Tone(peak), which still yields the bin-16 tone, so its 0.375 and 0.25 expectations hold.

The file's opening comment currently says samples are generated at 256 kS/s and that SamplingRate is set to 256. After this work one test sets it to 128, and some tones are no longer on bin 16. I rewrite that paragraph to describe the frequency and offset options, the half-bin tone, and the reinterpreted rate. I also adjust the comment inside Tone to say where the third harmonic lands and what offset does.

None of this changes production code or an existing assertion. The clean-tone, THD, window-on-bin and averaging checks keep their values and precisions. What a reader of the suite gains is coverage of bin placement, the rate-dependent axes, DC handling and the real effect of the window choice, all still driven through the public members the file already uses.

@@ -1,9 +1,12 @@
 /*
  * Feeds synthetic sine samples to Spectrum and checks what ProcessSamples derives from them:
  * fundamental frequency, amplitude in each MagUnit, min, max, mean, SNR, THD and the magnitude
- * spectrum under each window. Samples are generated at 256 kS/s and SamplingRate is set to 256.
- * With 4096 samples, the 1 kHz tone falls exactly on bin 16, so its peak can be read at a fixed
- * index. The averaging test passes true to ProcessSamples and restarts the average with
+ * spectrum under each window. Samples are generated as if taken at 256 kS/s, and SamplingRate is
+ * 256 except in the one test that reads the same samples at 128 kS/s to check the frequency axis
+ * and timing. With 4096 samples, the default 1 kHz tone falls exactly on bin 16, so its peak can
+ * be read at a fixed index. Tones at other multiples of 62.5 Hz land on other bins; a tone at
+ * 16.5 bins shows how much each window loses between bins; a DC offset moves min, max and mean.
+ * The averaging test passes true to ProcessSamples and restarts the average with
  * ClearMovingAverage; the other tests pass false.
  */
 using System;
@@ -19,12 +22,12 @@
     {
         const int Length = 4096;   // 16 periods of 1 kHz at 256 kS/s: the tone lies on bin 16
 
-        static double[] Tone(double peak, double thirdHarmonicPeak = 0)
+        static double[] Tone(double peak, double thirdHarmonicPeak = 0, double frequency = 1000, double offset = 0)
         {
-            // Sample n is taken at n / 256000 s. The optional 3 kHz term adds a third harmonic,
-            // which lands on bin 48.
-            return Enumerable.Range(0, Length).Select(n => peak * Math.Sin(2 * Math.PI * 1000 * n / 256000)
-                + thirdHarmonicPeak * Math.Sin(2 * Math.PI * 3000 * n / 256000)).ToArray();
+            // Sample n is taken at n / 256000 s. The optional third harmonic sits at three times the
+            // frequency (bin 48 for 1 kHz), and offset adds the same DC level to every sample.
+            return Enumerable.Range(0, Length).Select(n => offset + peak * Math.Sin(2 * Math.PI * frequency * n / 256000)
+                + thirdHarmonicPeak * Math.Sin(2 * Math.PI * 3 * frequency * n / 256000)).ToArray();
         }
 
         static Spectrum Process(double[] samples, WindowType window = WindowType.Hanning)
@@ -72,6 +75,36 @@
             Assert.InRange(spectrum.SpectralWaveformFrequency[16], 999, 1001);
         }
 
+        [Theory]
+        [InlineData(2000.0, 32)]
+        [InlineData(5000.0, 80)]
+        [InlineData(10000.0, 160)]
+        [InlineData(62500.0, 1000)]
+        public void A_tone_on_any_bin_is_found_at_that_bin(double frequency, int bin)
+        {
+            // Every multiple of 62.5 Hz lies exactly on a bin: frequency / 62.5 gives its index.
+            var spectrum = Process(Tone(0.5, frequency: frequency));
+            Assert.Equal(frequency, spectrum.FundamentalFrequency, 6);
+            Assert.Equal(bin, Array.IndexOf(spectrum.SpectralWaveform, spectrum.SpectralWaveform.Max()));
+            Assert.InRange(spectrum.SpectralWaveformFrequency[bin], frequency - 1, frequency + 1);
+            Assert.Equal(0.5, spectrum.SpectralWaveform[bin], 2);
+        }
+
+        [Fact]
+        public void The_sampling_rate_scales_frequency_and_timing()
+        {
+            // The same samples read at 128 kS/s: bins are 128000 / 4096 = 31.25 Hz wide, so the
+            // tone on bin 16 is now 500 Hz, and one sample lasts 1 / 128 ms.
+            var spectrum = new Spectrum { SampleData = Tone(0.5), SamplingRate = 128, DisplayUnit = MagUnit.Vp };
+            spectrum.ProcessSamples(false);
+
+            Assert.Equal(500, spectrum.FundamentalFrequency, 6);
+            Assert.Equal(1 / 128.0, spectrum.CapturedWaveformTiming[1], 12);   // ms at 128 kS/s
+            Assert.Equal(16, Array.IndexOf(spectrum.SpectralWaveform, spectrum.SpectralWaveform.Max()));
+            Assert.InRange(spectrum.SpectralWaveformFrequency[16], 499, 501);
+            Assert.Equal(0.5 / Math.Sqrt(2), spectrum.Amplitude, 6);
+        }
+
         [Fact]
         public void A_third_harmonic_raises_the_THD()
         {
@@ -85,6 +118,18 @@
             Assert.True(distorted.THDWithNoise > clean);
         }
 
+        [Fact]
+        public void A_DC_offset_moves_min_max_and_mean_but_not_the_tone()
+        {
+            // A 0.1 offset shifts the 0.5 peak tone to span -0.4 .. 0.6 with a mean of 0.1. The
+            // tone itself still reads 0.5 at bin 16 and remains the fundamental.
+            var spectrum = Process(Tone(0.5, offset: 0.1));
+
+            Assert.Equal((0.6, -0.4, 0.1), (Math.Round(spectrum.MaxValue, 3), Math.Round(spectrum.MinValue, 3), Math.Round(spectrum.AvgValue, 6)));
+            Assert.Equal(1000, spectrum.FundamentalFrequency, 6);
+            Assert.Equal(0.5, spectrum.SpectralWaveform[16], 2);
+        }
+
         [Theory]
         [InlineData(WindowType.Rectangular)]
         [InlineData(WindowType.Hanning)]
@@ -96,6 +141,24 @@
             // bin 16 to 2 decimals.
             var spectrum = Process(Tone(0.5), window);
             Assert.Equal(0.5, spectrum.SpectralWaveform[16], 2);
+        }
+
+        [Fact]
+        public void A_tone_between_bins_shows_each_windows_scalloping()
+        {
+            // 1031.25 Hz is 16.5 bins, halfway between bins 16 and 17. The rectangular window keeps
+            // about 2/π ≈ 0.64 of the peak, Hanning about 0.85, and the flat top keeps 0.5 to 2
+            // decimals. Either neighbouring bin may hold the maximum, so the whole spectrum is searched.
+            double[] tone = Tone(0.5, frequency: 1031.25);
+            double rectangular = Process(tone, WindowType.Rectangular).SpectralWaveform.Max();
+            double hanning = Process(tone, WindowType.Hanning).SpectralWaveform.Max();
+            var flatTopSpectrum = Process(tone, WindowType.FlatTop);
+            double flatTop = flatTopSpectrum.SpectralWaveform.Max();
+
+            Assert.True(rectangular < hanning && hanning < flatTop, $"peaks {rectangular} {hanning} {flatTop}");
+            Assert.InRange(rectangular, 0.25, 0.45);
+            Assert.Equal(0.5, flatTop, 2);
+            Assert.InRange(flatTopSpectrum.FundamentalFrequency, 1000, 1062.5);
         }
 
         [Fact]
